Saving a bank or a branch writes it to the database, but the lists the provider keeps in memory do not follow. A new branch added to the list for one bank is saved, yet selecting that bank again shows the branches without it until the program restarts. A bank saved from an item outside the shared list has the same problem. After a successful save, the in-memory banks and branches should reflect what was stored, whether the row is new or changed, without duplicates and without a full reload. A failed save must leave those lists alone.

The provider works from two in-memory collections, listaBanche and listaFiliali, filled row by row from the database. Everything a caller reads comes from them. The two update methods, AggiornaBanche and AggiornaFiliali, write to the database and stop there: each stores the outcome of GestioneDB.Salvadati in a local called ok and never looks at it, and neither touches the collections.

For branches this causes a visible loss. GetFiliali(banca) does not hand out the cache; it builds a new ObservableCollection from the entries whose Abi equals that of the bank. The comment there says it outright: adding to the result leaves the cache unchanged. The view model fills ListaFiliali from exactly this call and saves individual branches through AggiornaFiliali, so a branch added to that list probably lives only in the list and in the table.

Take a bank with Abi 1234 and three cached branches, and a new branch with Id 501 and Abi 1234 added to the filtered list. Under the present lines AggiornaFiliali finds no row, adds one and saves it. The filtered list holds four items, but listaFiliali still holds three for that bank, so the next GetFiliali(banca) returns three and the branch seems to have vanished. With the new lines the successful save puts an entry with Id 501 into listaFiliali, and the next call returns four.

Banks are less exposed, because GetBanche returns the cache itself and an item added there is already in it. The gap opens when the saved object is a separate one. Suppose the cache holds Abi 5678 with Descrizione "Vecchia" and a caller saves another object with the same Abi and Descrizione "Nuova". Today the table says "Nuova" and the cached entry keeps "Vecchia". Afterwards the cached entry is found by Abi and takes "Nuova" in place.

The simplest remedy would be to call CaricaDati after each save. I reject it because that method clears both collections and reads both tables in full. Clearing the shared bank list would replace every object a caller holds, probably dropping the selection on screen, and would discard unsaved items sitting in it. It would also make a run of saves one by one very expensive. Touching only the entry that corresponds to the saved row avoids all of that.

Another option is to have GetFiliali(banca) return a collection that forwards its additions to the cache. That would put branches in the cache before they are saved, including ones whose save then fails, and it would do nothing for separately built objects. The update methods are the point where we know the row has been stored, so the work belongs there.

Alignment has three cases. If the object passed in is already in the cache, there is nothing to do, because the cache holds the very values that were just saved. If it is not, but an entry with the same key is, that entry receives the stored values. If there is neither, a new entry is created, filled and appended. The first check matters for more than speed: a caller that walks the shared collection and saves each element must not have that collection modified underneath it, and with this check it does not.

I fill the cached entry from the database object rather than from the one passed in. The loading loops already map a row to a model object field by field, so moving that mapping into CopiaBanca and CopiaFiliale lets loading and alignment use the same list of fields. An entry aligned after a save then has what a fresh load would give it for those fields. It also means the key used for the search is the one on the row after saving, should the database assign it.

For a new row I append a separate copy instead of the caller's object. If a caller reused one object for several rows, storing the reference would leave a single entry whose content keeps changing, and the later rows would be taken for already cached. The price is that further changes to the caller's object reach the cache only when it is saved again, at which point the key lookup finds the entry. Since the promise is that the lists reflect what was stored, I think that is the right side to be on.

The result of Salvadati now decides whether alignment runs. I read its boolean as true on success, which the name ok suggests, but that should be confirmed in GestioneDB before relying on it. When it is false, the cache gets no new entry and no overwritten values. Changes a caller made directly on a shared object remain there, as they do today, because they were never the provider's to undo.

The zero-key checks keep their behaviour: the message appears and the save still goes ahead. If such a save succeeds, the row exists, so it belongs in the cache like any other. A collection returned earlier by GetFiliali(banca) does not gain entries by itself; it is a snapshot of membership, and only the next call picks up the new branch. Where it shares an existing item with the cache, an in-place update is seen through both.

Two things about callers need checking. The view model also takes the whole branch cache through GetFiliali() and saves branches; if it adds the object to that same collection after saving it, the branch would now appear twice, whereas adding it before saving is safe because of the first check. And if any save runs off the interface thread, appending to a bound ObservableCollection could fail, so those calls should stay on the thread that owns the view. New entries go to the end of the list, so their position may differ from what the next start shows.

The lookup is a linear scan per save. Each save already opens a context and queries the table by key, so walking a list in memory is probably small next to that, and a dictionary beside each collection would have to be kept consistent with changes callers make directly. I leave that out. The comments that describe the caches as untouched by saving have to change too, since they would otherwise become false.

A test should pin down the new branch first: save one with an unused Id, call GetFiliali(banca) and expect it exactly once. Then save a separate object with an existing key and expect the cached instance to be the same object with new values and the count unchanged. Saving an object already in the cache should raise no collection change, so looping over GetBanche and saving each item completes. Finally, a save that reports false should leave both collections with the same members and, for a separate object, the same values.

@@ -2,8 +2,9 @@
  * Loads every tababi and tababicab row through LibreriaFilesContext into two observable
  * collections at construction, and hands those same collections to callers, so items they add or
  * edit are shared with the provider. Writes go one row at a time: each upsert opens its own
- * context, finds the row by key, copies values across and saves, and the cached lists are not
- * reloaded afterwards.
+ * context, finds the row by key, copies values across and saves. After a successful save the
+ * matching cached item is updated, or a new one is added, so the lists follow the tables
+ * without being reloaded.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,10 +42,7 @@
                 foreach (LibModel.tababi db in context.tababi.ToList())
                 {
                     var rec = new Model.Banche();
-                    rec.Abi = db.Abi;
-                    rec.Descrizione = db.Descrizione;
-                    rec.Stato = db.Stato;
-                    rec.Sostituto = db.Sostituto;
+                    CopiaBanca(db, rec);
                     listaBanche.Add(rec);
                 }
             }
@@ -54,19 +52,38 @@
                 foreach (LibModel.tababicab db in context.tababicab.ToList())
                 {
                     var rec = new Model.Filiali();
-                    rec.Id = db.Id;
-                    rec.Abi = db.Abi;
-                    rec.Cab = db.Cab;
-                    rec.Filiale = db.Filiale;
-                    rec.Indirizzo = db.Indirizzo;
-                    rec.Localita = db.Localita;
-                    rec.Provincia = db.Provincia;
-                    rec.Cap = db.Cap;
-                    rec.Stato = db.Stato;
+                    CopiaFiliale(db, rec);
                     listaFiliali.Add(rec);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Copies a tababi row into a bank item; used both when loading and after a save.
+        /// </summary>
+        private static void CopiaBanca(LibModel.tababi db, Model.Banche rec)
+        {
+            rec.Abi = db.Abi;
+            rec.Descrizione = db.Descrizione;
+            rec.Stato = db.Stato;
+            rec.Sostituto = db.Sostituto;
+        }
+
+        /// <summary>
+        /// Copies a tababicab row into a branch item; used both when loading and after a save.
+        /// </summary>
+        private static void CopiaFiliale(LibModel.tababicab db, Model.Filiali rec)
+        {
+            rec.Id = db.Id;
+            rec.Abi = db.Abi;
+            rec.Cab = db.Cab;
+            rec.Filiale = db.Filiale;
+            rec.Indirizzo = db.Indirizzo;
+            rec.Localita = db.Localita;
+            rec.Provincia = db.Provincia;
+            rec.Cap = db.Cap;
+            rec.Stato = db.Stato;
         }
 
         public ObservableCollection<Model.Banche> GetBanche()
@@ -78,7 +95,8 @@
         {
             // Builds a new collection of the branches whose ABI matches the bank, e.g. ABI 1234
             // yields only branches with Abi 1234; adding to the result leaves the cache unchanged,
-            // though the items are shared.
+            // though the items are shared. A branch added to the result enters the cache once it
+            // is saved with AggiornaFiliali, and the next call returns it.
             return new ObservableCollection<Filiali>(listaFiliali
                 .Where(b => b.Abi  == banca.Abi));
         }
@@ -89,7 +107,8 @@
         }
 
         /// <summary>
-        /// Inserts or updates one bank row by ABI, each call with bridator own context and save.
+        /// Inserts or updates one bank row by ABI, each call with its own context and save.
+        /// When the save succeeds the bank cache is aligned with the stored row.
         /// </summary>
         internal void AggiornaBanche(Model.Banche itemdarec)
         {
@@ -111,10 +130,12 @@
                 // saving writes the copied values.
                 if (flagins) context.tababi.Add(itemdb);
                 bool ok = GestioneDB.Salvadati(context);
+                if (ok) AllineaBanca(itemdarec, itemdb);
             }
         }
         /// <summary>
         /// Same upsert keyed on the branch Id, so the caller must assign the Id of a new branch.
+        /// When the save succeeds the branch cache is aligned with the stored row.
         /// </summary>
         internal void AggiornaFiliali(Model.Filiali itemdarec)
         {
@@ -132,7 +153,37 @@
                 if (itemdb.Id == 0) MessageBox.Show("Cab");
                 if (flagins) context.tababicab.Add(itemdb);
                 bool ok = GestioneDB.Salvadati(context);
+                if (ok) AllineaFiliale(itemdarec, itemdb);
             }
+        }
+
+        /// <summary>
+        /// Brings the bank cache in line with a row just saved: updates the item with the same
+        /// ABI, or adds a new one.
+        /// </summary>
+        private void AllineaBanca(Model.Banche salvata, LibModel.tababi db)
+        {
+            // An item taken from the cache already holds the saved values; leaving the collection
+            // alone also lets callers save while looping over it.
+            if (listaBanche.Contains(salvata)) return;
+            Model.Banche rec = listaBanche.FirstOrDefault(b => b.Abi == db.Abi);
+            bool nuova = rec == null;
+            if (nuova) rec = new Model.Banche();
+            CopiaBanca(db, rec);
+            if (nuova) listaBanche.Add(rec);
+        }
+
+        /// <summary>
+        /// Same alignment for the branch cache, keyed on the branch Id.
+        /// </summary>
+        private void AllineaFiliale(Model.Filiali salvata, LibModel.tababicab db)
+        {
+            if (listaFiliali.Contains(salvata)) return;
+            Model.Filiali rec = listaFiliali.FirstOrDefault(f => f.Id == db.Id);
+            bool nuova = rec == null;
+            if (nuova) rec = new Model.Filiali();
+            CopiaFiliale(db, rec);
+            if (nuova) listaFiliali.Add(rec);
         }
     }
 }
